When face clustering is not the selected method, DetectCompositeLeadSurfaces promises every possible combination of first and second surfaces but returns at most one. Components with several layers or rebates therefore lose their other thicknesses. It should return every valid pair along the detected guide surface, largest total face area first, and still null if there are none. A pair whose surfaces cannot be fitted is left out without discarding the rest. If no thickness is given, a pair with no distance between its faces does not belong in the list. DetectLeadSurfaces must keep its present results.

The contract and the behaviour disagree. Both DetectCompositeLeadSurfaces bodies go through the private DetectLeadSurfaces once face clustering is ruled out, and then wrap its single LeadSurfaces in a new list. The returns text promises all possible combinations of first and second surfaces, yet the comment in the first body admits that at most one pair is found. Anyone who asks for the composite result gets the single result in a list.

The information is not missing, it is thrown away. LeadSurfacesFromCandidates already builds validPmatches, which holds every pair that passes IsOkPair, and sorts it by summed area. Then it takes the first entry, works out which side leads, and returns. The cause is therefore that one step, plus a return type that can carry only one answer upwards.

A panel with a rebate shows it. Say three face sets lie at offsets 0, -0.24 and -0.10 from the guide surface with areas 10, 9.5 and 0.5, and the last two face the other way from the first. The valid pairs are the first with the second, total 19.5, and the first with the third, total 10.5. Today the list holds only the 0.24 pair. With the change it holds the 0.24 pair followed by the 0.10 pair, provided both can be fitted.

I consider calling the single detection repeatedly, excluding faces that were already used. That does not give combinations: the front face of a layered component belongs to several thicknesses at once, and excluding it after the first hit loses the others. Enumerating the pairs that are already computed is simpler and follows the documented meaning directly.

So the detection body moves into DetectLeadSurfacePairs, which returns a list and takes an allPairs flag. The private DetectLeadSurfaces stays with its signature and becomes a thin call that passes false and takes the first entry, or null. The composite methods pass true. This keeps one search for guide surfaces instead of two copies that could drift apart.

With allPairs false, the loop over the sorted pairs takes exactly one. That matters beyond speed. Today, if the largest pair cannot be fitted, the result is null and the guide face goes into facesToIgnore; the next smaller pair is not tried. Falling through to it might be attractive, but it would change what DetectLeadSurfaces returns, so I keep that rule for the single case. In the full list an unfitted pair is skipped and the others survive.

An empty list must never come out of LeadSurfacesFromCandidates. The caller tests for null to decide whether to exclude the guide face and try another, and an empty list would look like success. Returning null when nothing was built preserves both that retry and the null that the composite methods give today when nothing is found.

Layered components raise a question that a single answer could ignore. Take two layers touching each other, with face sets at 0, -0.10, -0.10 and -0.24, the first and third facing one way and the second and fourth the other. IsOkPair accepts four pairs when no thickness is known, and one of them joins the two touching faces at distance 0. That is a contact joint, not a thickness. With a tolerance of 0.001 the full list should contain the distances 0.10, 0.24 and 0.14 only.

I therefore give IsOkPair an extra argument that rejects coincident sets, and set it only for the full list. Applying it to the single detection would probably be sensible too, but it could change which pair wins there, and that result is meant to stay. With a known thickness the existing comparison against that value already decides, so the new rejection applies only where no thickness is given. A component whose only valid pair is coincident can consequently move from one entry to null, or to pairs found along another guide surface.

The choice of lead and opposing side has to be made per pair now, so I pull it into OrderPair without altering the rule. A reference set in second position moves to the front; otherwise the set with the smaller absolute offset leads and a tie keeps the first index. For sets at -0.10 and -0.24 the one at -0.10 leads. When a reference set exists it takes part in every pair, and it already has the smallest offset among the sets within tolerance, so it leads every entry.

Fitting needs care because one set can now appear in many pairs. Five sets facing one way and five facing the other allow up to 25 pairs; fitting both sides for each would mean 50 fits for 10 distinct sets. I fit a set the first time it is needed and keep the surface by set index, so LeadSurfacesFromCandidatePair receives the fits instead of computing them. The resulting LeadSurfaces then share surface objects. GetTransformed returning a surface suggests these are treated as values, but whether LeadSurfaces ever alters one still has to be checked.

Face indices have the same aliasing issue in a sharper form. GetFacesForBrep hands out the stored list itself, which is harmless while one result is built but means several results would hold the same List of indices. If one of them were extended later, the others would change with it. Returning a copy costs almost nothing and keeps the entries independent.

On the calling side, LeadSurfaceCalc stores the composite result in a list variable for both the known and the unknown thickness case, so the type fits as it is. It probably copes with several entries already, because face clustering goes through the same methods and returns a list. What is new is that the other method can now produce more than one, and the returns texts should say how they are ordered.

Tests should pin the rebated panel to two entries in descending area, and the two touching layers to three entries with no zero distance among them. A known thickness of 0.24 on the same layers should leave only the outer pair. With reference points on the front face, every entry should have that face as its lead. Finally, DetectLeadSurfaces on the rebated panel should still return the 0.24 pair, and a geometry without any valid pair should still give null from the composite call.

@@ -120,21 +120,17 @@
 		/// <param name="optPointsOnRefSurface">Points expected on first reference surface. Can be null if unknown.</param>
 		/// <param name="distTol">Distance tolerance to verify that geometry belongs to the same surface.</param>
 		/// <param name="angleTolDeg">Angular tolerance to verify that geometry is parallel.</param>
-		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.</returns>
+		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.
+		/// Unless face clustering is used, the pair with the largest total face area comes first and null means that none were detected.</returns>
 		public static List<LeadSurfaces> DetectCompositeLeadSurfaces(this IEnumerable<LabeledBrep> breps, IEnumerable<IwVector3d> optPointsOnRefSurface, double distTol, double angleTolDeg)
 		{
 			if (CalculationBasis.LeadSurfaceCalc.Method == CalculationBasis.LeadSurfaceCalc.EMethod.FaceClustering)
 			{
 				return LeadSurfaceDetectionMI.DetectLeadSurfacesMI(breps, optPointsOnRefSurface, distTol, angleTolDeg);
 			}
-			// Outside the MPhi method at most one pair is found, so the list has one entry or the
-			// method returns null.
-			var result = DetectLeadSurfaces(breps, optPointsOnRefSurface, null, distTol, angleTolDeg);
-			if (result != null)
-			{
-				return new List<LeadSurfaces> { result };
-			}
-			return null;
+			// Outside the MPhi method every valid pair along the detected guide surface is listed;
+			// the method returns null if there is none.
+			return DetectLeadSurfacePairs(breps, optPointsOnRefSurface, null, distTol, angleTolDeg, true);
 		}
 
 		/// <summary>
@@ -144,19 +140,15 @@
 		/// <param name="knownThickness">Known thickness of the lead surface.</param>
 		/// <param name="optPointsOnRefSurface">Points expected on first reference surface. Can be null if unknown.</param>
 		/// <param name="distTol">Distance tolerance to verify that geometry belongs to the same surface.</param>
-		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.</returns>
+		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.
+		/// Unless face clustering is used, the pair with the largest total face area comes first and null means that none were detected.</returns>
 		public static List<LeadSurfaces> DetectCompositeLeadSurfaces(this IEnumerable<LabeledBrep> breps, double knownThickness, IEnumerable<IwVector3d> optPointsOnRefSurface, double distTol)
 		{
 			if (CalculationBasis.LeadSurfaceCalc.Method == CalculationBasis.LeadSurfaceCalc.EMethod.FaceClustering)
 			{
 				return LeadSurfaceDetectionMI.DetectLeadSurfacesMI(breps, knownThickness, optPointsOnRefSurface, distTol);
 			}
-			var result = DetectLeadSurfaces(breps, optPointsOnRefSurface, knownThickness, distTol, 0.01);
-			if (result != null)
-			{
-				return new List<LeadSurfaces> { result };
-			}
-			return null;
+			return DetectLeadSurfacePairs(breps, optPointsOnRefSurface, knownThickness, distTol, 0.01, true);
 		}
 
 		/// <summary>
@@ -166,7 +158,8 @@
 		/// <param name="optPointsOnRefSurface">Points expected on first reference surface. Can be null if unknown.</param>
 		/// <param name="distTol">Distance tolerance to verify that geometry belongs to the same surface.</param>
 		/// <param name="angleTolDeg">Angular tolerance to verify that geometry is parallel.</param>
-		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.</returns>
+		/// <returns>All detected composite face sets for all possible combinations of first and second surfaces.
+		/// Unless face clustering is used, the pair with the largest total face area comes first and null means that none were detected.</returns>
 		public static List<LeadSurfaces> DetectCompositeLeadSurfaces(this LabeledBrep brep, IEnumerable<IwVector3d> optPointsOnRefSurface, double distTol, double angleTolDeg)
 			=> DetectCompositeLeadSurfaces(new List<LabeledBrep> { brep }, optPointsOnRefSurface, distTol, angleTolDeg);
 
@@ -185,9 +178,23 @@
 		/// <param name="angleTolDeg">Angular tolerance to verify that geometry is parallel.</param>
 		/// <returns>Composite face set for the detected parallel surface pair.</returns>
 		private static LeadSurfaces DetectLeadSurfaces(this IEnumerable<LabeledBrep> breps, IEnumerable<IwVector3d> optPointsOnRefSurface, double? optThickness, double distTol, double angleTolDeg)
+			=> DetectLeadSurfacePairs(breps, optPointsOnRefSurface, optThickness, distTol, angleTolDeg, false)?.First();
+
+		/// <summary>
+		/// Find the pairs of parallel surfaces defining a constant thickness along the best guide surface.
+		/// </summary>
+		/// <param name="breps">Breps to detect lead surfaces in.</param>
+		/// <param name="optPointsOnRefSurface">Points expected on first reference surface. Can be null if unknown.</param>
+		/// <param name="optThickness">Known thickness of the lead surface.</param>
+		/// <param name="distTol">Distance tolerance to verify that geometry belongs to the same surface.</param>
+		/// <param name="angleTolDeg">Angular tolerance to verify that geometry is parallel.</param>
+		/// <param name="allPairs">True to return every valid pair, false to return only the one with the largest total face area.</param>
+		/// <returns>Detected pairs, largest total face area first. Null if none were detected, never empty.</returns>
+		private static List<LeadSurfaces> DetectLeadSurfacePairs(this IEnumerable<LabeledBrep> breps, IEnumerable<IwVector3d> optPointsOnRefSurface, double? optThickness, double distTol, double angleTolDeg
+			, bool allPairs)
 		{
 			var facesToIgnore = new List<Face>();
-			LeadSurfaces result = null;
+			List<LeadSurfaces> result = null;
 			double? maxFitCost = null;
 			IwPlane bestFitPlane = null;
 			// Edge samples are computed once, in world coordinates via each brep's transformation,
@@ -249,7 +256,7 @@
 				var leadFaceSets = breps.GetCandidateLeadFaceSets(guideSurface, distTol, angleTolDeg);
 				// A truthy reference flag here means only that points were passed, even an empty
 				// collection, while the guide search above treats null and empty alike.
-				result = LeadSurfacesFromCandidates(breps, leadFaceSets, optPointsOnRefSurface != null, optThickness, distTol);
+				result = LeadSurfacesFromCandidates(breps, leadFaceSets, optPointsOnRefSurface != null, optThickness, distTol, allPairs);
 				if (result == null)
 				{
 					facesToIgnore.Add(guideFaceToIgnore);
@@ -486,8 +493,12 @@
 			}
 		}
 
-		private static LeadSurfaces LeadSurfacesFromCandidates(this IEnumerable<LabeledBrep> breps, List<LeadFaceSet> candidateSets, bool refFaceIncluded
-			, double? optThickness, double distTol)
+		/// <summary>
+		/// Build the lead surfaces from the valid pairs of candidate sets, largest total area first.
+		/// Returns null instead of an empty list, so that the caller can move on to the next guide surface.
+		/// </summary>
+		private static List<LeadSurfaces> LeadSurfacesFromCandidates(this IEnumerable<LabeledBrep> breps, List<LeadFaceSet> candidateSets, bool refFaceIncluded
+			, double? optThickness, double distTol, bool allPairs)
 		{
 			// check that we have at least 2 candidate sets.
 			if (candidateSets.Count < 2)
@@ -508,34 +519,64 @@
 			// Pairs are (i, j) with i < j, so each unordered pair appears once; for 4 sets that is
 			// 6 pairs.
 			var validPmatches = GetAllPairs(candidateSets.Count) // Compute all poissible combinations of candidate face sets.
-				.Where(p => IsOkPair(p.Item1, p.Item2, candidateSets, refSetIndex, optThickness, distTol)).ToList(); // build all valid pair candidates
+				.Where(p => IsOkPair(p.Item1, p.Item2, candidateSets, refSetIndex, optThickness, distTol, allPairs)).ToList(); // build all valid pair candidates
 
 			if (!validPmatches.Any())
 			{
 				return null;
 			}
-			// Choose the candidate with the largest area if there are many good surface fits
+			// Put the pair with the largest total area first if there are many good surface fits
 			validPmatches.Sort((p1, p2) => (candidateSets[p2.Item1].Area + candidateSets[p2.Item2].Area)
 				.CompareTo(candidateSets[p1.Item1].Area + candidateSets[p1.Item2].Area));
-			var best = validPmatches.First(); // Choose the candidates to use in the result.
-			int leadSurfaceIndex = best.Item1;
-			int opposingSurfaceIndex = best.Item2;
-
+
+			// A set can be part of many pairs, but the surface through its faces is fitted only once.
+			var fittedSurfaces = new Dictionary<int, (IwSurface surface, bool normalIsOpposite)>();
+			var result = new List<LeadSurfaces>();
+			// A single detection only tries the first pair and does not fall back to smaller ones.
+			foreach (var (first, second) in validPmatches.Take(allPairs ? validPmatches.Count : 1))
+			{
+				var (leadIndex, opposingIndex) = OrderPair(first, second, candidateSets, refSetIndex);
+				var leadSurfaces = breps.LeadSurfacesFromCandidatePair(candidateSets[leadIndex], GetFittedSurface(leadIndex)
+					, candidateSets[opposingIndex], GetFittedSurface(opposingIndex), distTol);
+				// Pairs without a fitting surface are left out, the remaining ones are still valid.
+				if (leadSurfaces != null)
+				{
+					result.Add(leadSurfaces);
+				}
+			}
+			return result.Any() ? result : null;
+
+			(IwSurface surface, bool normalIsOpposite) GetFittedSurface(int setIndex)
+			{
+				if (!fittedSurfaces.TryGetValue(setIndex, out var fitted))
+				{
+					fitted = candidateSets[setIndex].GetSurfaceFromAllFaces(distTol);
+					fittedSurfaces[setIndex] = fitted;
+				}
+				return fitted;
+			}
+		}
+
+		/// <summary>
+		/// Decide which set of a valid pair is the lead surface and which one is the opposing surface.
+		/// </summary>
+		private static (int leadIndex, int opposingIndex) OrderPair(int first, int second, List<LeadFaceSet> candidateSets, int refSetIndex)
+		{
 			// Since pairs are stored with i < j, the reference set may be the second element; it
 			// is swapped to the lead position here.
-			if (refSetIndex != -1 && opposingSurfaceIndex == refSetIndex)
+			if (refSetIndex != -1 && second == refSetIndex)
 			{
 				// If the ref plane is present, it is always used as the Lead Surface
-				return breps.LeadSurfacesFromCandidatePair(candidateSets[opposingSurfaceIndex], candidateSets[leadSurfaceIndex], distTol);
+				return (second, first);
 			}
 			// The set with the smaller absolute offset from the guide surface becomes the lead; on
 			// a tie the first index of the pair is kept.
-			if (Math.Abs(candidateSets[leadSurfaceIndex].SharedOffset) > Math.Abs(candidateSets[opposingSurfaceIndex].SharedOffset))
+			if (Math.Abs(candidateSets[first].SharedOffset) > Math.Abs(candidateSets[second].SharedOffset))
 			{
 				// Lead Surface defined as the closes surface visible from the outside.
-				return breps.LeadSurfacesFromCandidatePair(candidateSets[opposingSurfaceIndex], candidateSets[leadSurfaceIndex], distTol);
-			}
-			return breps.LeadSurfacesFromCandidatePair(candidateSets[leadSurfaceIndex], candidateSets[opposingSurfaceIndex], distTol);
+				return (second, first);
+			}
+			return (first, second);
 		}
 
 		private static int GetRefaceIndex(List<LeadFaceSet> candidateSets, double distTol)
@@ -562,12 +603,13 @@
 		}
 
 		/// <summary>
-		/// Compute the Lead surface with best goodness of fit from the candidates.
-		/// </summary>
-		private static LeadSurfaces LeadSurfacesFromCandidatePair(this IEnumerable<LabeledBrep> breps, in LeadFaceSet refSet, in LeadFaceSet oppoSet, double distTol)
-		{
-			var (leadSurface, leadNormalIsOpposite) = refSet.GetSurfaceFromAllFaces(distTol);
-			var (opposingSurface, opposingNormalIsOpposite) = oppoSet.GetSurfaceFromAllFaces(distTol);
+		/// Build the lead surfaces of one pair from its two face sets and the surfaces fitted through them.
+		/// </summary>
+		private static LeadSurfaces LeadSurfacesFromCandidatePair(this IEnumerable<LabeledBrep> breps, in LeadFaceSet refSet, (IwSurface surface, bool normalIsOpposite) refFit
+			, in LeadFaceSet oppoSet, (IwSurface surface, bool normalIsOpposite) oppoFit, double distTol)
+		{
+			var (leadSurface, leadNormalIsOpposite) = refFit;
+			var (opposingSurface, opposingNormalIsOpposite) = oppoFit;
 			// Either fitted surface may fail to come out of its faces, in which case the whole
 			// pair yields no result.
 			if (leadSurface == null || opposingSurface == null)
@@ -601,7 +643,8 @@
 		{
 			if (set.FaceIdsPerBrep.TryGetValue(brep, out var faceIds))
 			{
-				return faceIds;
+				// Copied because the same set can end up in several results.
+				return new List<int>(faceIds);
 			}
 			else
 			{
@@ -620,7 +663,7 @@
 		/// <summary>
 		/// Check that two sets of faces are a valid Lead and Opposing surface.
 		/// </summary>
-		private static bool IsOkPair(int i, int j, List<LeadFaceSet> candidateSets, int refSetIndex, double? optThickness, double distTol)
+		private static bool IsOkPair(int i, int j, List<LeadFaceSet> candidateSets, int refSetIndex, double? optThickness, double distTol, bool excludeCoincident)
 		{
 			if (refSetIndex != -1)
 			{
@@ -636,13 +679,16 @@
 				// Make sure that orientation of the two surfaces is opposite.
 				return false;
 			}
+			var distance = Math.Abs(candidateSets[i].SharedOffset - candidateSets[j].SharedOffset);
 			if (!optThickness.HasValue)
 			{
-				return true;
+				// Touching layers have faces of opposite orientation at the same offset. Such a
+				// contact joint is not a thickness.
+				return !excludeCoincident || !DoubleCompare.Zero(distance, distTol);
 			}
 			// Example: offsets 0.0 and -0.24 give a distance of 0.24, which matches a known
 			// thickness of 0.24 within the distance tolerance.
-			return DoubleCompare.Equal(Math.Abs(candidateSets[i].SharedOffset - candidateSets[j].SharedOffset), optThickness.Value, distTol);
+			return DoubleCompare.Equal(distance, optThickness.Value, distTol);
 		}
 
 		private static List<(int, int)> GetAllPairs(int n)
